A results object can only get its parameter values by having a whole list assigned to it. Code that collects values bit by bit has to create a list, assign it and keep track of whether one exists, because a fresh object has none. We want to append a single value or a sequence of values directly to a results object. If it has no list, one should be started and count as present for serialization, even when the sequence is empty. Existing values stay first, in order. Assigning the list must work as it does now.

The setter of ParameterValues is where the object learns that it has values. It stores the given list in _ParameterValues and turns _ParameterValuesHasValue on, even when the list is null. AddMembers passes both the list and that flag to the builder, so the two have to move together. Until somebody assigns a list, the backing field is null and the flag is false.

That makes piecemeal filling awkward. On a fresh object, calling Add on ParameterValues fails with a NullReferenceException because there is no list behind it yet. The caller has to test for null, create a List, assign it, and only then add. The response contract keeps these objects in a dictionary by name, in ParameterValuesMap, so code that groups values by parameter would repeat that test for every key.

I want the object to take care of this itself, with one method for a single value and one for a sequence. An obvious alternative is to start every object with an empty list, but that blurs a distinction the class keeps on purpose: a list that was never set differs from one that was set and happens to be empty. Creating the list inside the getter is no better, since merely reading the property would then change the state. Explicit add methods leave reading and assigning exactly as they are.

When there is no list, both methods go through the ParameterValues setter instead of writing to the field. The flag is then raised by the same code that raises it for an ordinary assignment, and there is no second place that could forget it. When a list exists, they append to that very list. A caller who assigned its own List will therefore see the additions in it, which matches what calling Add on the property does today, so I do not copy the existing list.

The sequence method copies its argument into a new List before it touches the object. This settles three cases at once. A null argument throws ArgumentNullException from the List constructor while the object is still unchanged, so a failed call does not leave an empty list marked as present. A lazy query over the object's own values is fully read before anything is appended, so it does not trip over a list that changes during enumeration. And when the copy becomes the object's list, it is not shared with the collection the caller passed in.

Take a fresh object and two values, a and b. Today, adding a through the property throws, and the flag stays false. With the new methods, adding a starts a list holding a and sets the flag, and adding b gives a, b. If the object already holds a and receives the sequence b, c, the result is a, b, c in the same List instance. An empty sequence on a fresh object gives an empty list with the flag true, the same state as assigning an empty list. Whether the builder then writes the member is probably decided by ExcludeEmptyNonValueTypes, and I leave that option alone.

An object whose list was explicitly set to null is treated like a fresh one: the next addition starts a list. A null element is accepted just as List.Add accepts it, because rejecting it here would make the new route stricter than the property. The comment in AddMembers says the list is written only if it was assigned, which is too narrow once values can also be added, so it has to be reworded along with the property's description.

A test should pin down the list and the flag after a single addition to a fresh object, the order after mixing both methods, and that an assigned List instance is kept and extended. It should also check that a null sequence throws and leaves the flag false, that an empty sequence turns it on, and that appending an object's own values to itself doubles them.

@@ -46,7 +46,8 @@
         #region Properties
 
         /// <summary>
-        /// The list of parameter values
+        /// The list of parameter values. It stays null until a list is assigned or values are added
+        /// with AddParameterValue or AddParameterValues.
         /// </summary>
         public List<ParameterValueDataContract> ParameterValues
         {
@@ -54,7 +55,8 @@
             set
             {
                 _ParameterValues = value;
-                // Setting the list, even to null, marks it as present for serialization.
+                // Setting the list, even to null, marks it as present for serialization. The add
+                // methods start a new list through this setter for the same reason.
                 _ParameterValuesHasValue = true;
             }
         }
@@ -69,13 +71,48 @@
         #endregion
 
         /// <summary>
+        /// Adds one parameter value to the end of the list. If there is no list yet, one is started
+        /// and marked as present for serialization.
+        /// </summary>
+        /// <param name="parameterValue">The parameter value to add.</param>
+        public void AddParameterValue(ParameterValueDataContract parameterValue)
+        {
+            if (_ParameterValues == null)
+            {
+                ParameterValues = new List<ParameterValueDataContract>();
+            }
+            _ParameterValues.Add(parameterValue);
+        }
+
+        /// <summary>
+        /// Adds parameter values to the end of the list, in the given order. If there is no list
+        /// yet, one is started and marked as present, even if there is nothing to add.
+        /// </summary>
+        /// <param name="parameterValues">The parameter values to add.</param>
+        public void AddParameterValues(IEnumerable<ParameterValueDataContract> parameterValues)
+        {
+            // Copied before anything changes, so the sequence may be based on the current list and
+            // a failure while reading it leaves this instance as it was.
+            var newValues = new List<ParameterValueDataContract>(parameterValues);
+            if (_ParameterValues == null)
+            {
+                ParameterValues = newValues;
+            }
+            else
+            {
+                _ParameterValues.AddRange(newValues);
+            }
+        }
+
+        /// <summary>
         /// Adds the members.
         /// </summary>
         /// <param name="builder">The builder.</param>
         protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
-            // The list is written only if it was assigned, and each element is written through its
+            // The list is written only if it was assigned or started by one of the add methods,
+            // and each element is written through its
             // own AddMembers.
             builder.AddMember(_ParameterValuesPropertyName, _ParameterValues, _ParameterValuesHasValue, JsonBuilderOptions.ExcludeEmptyNonValueTypes, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
         }
